When a native call fails, several different error codes reach the application as the same exception type. A missing path, an invalid file name, insufficient permissions, a temporary input/output problem and too many open GBFS files all arrive as FileCanNotBeOpenedException. Both routing memory codes arrive as RoutingOutOfMemoryException. Handlers have only the message text to tell them apart, so they cannot reliably decide whether to retry, ask for permission or give up.

For these shared types, please make the name of the reported code available in the exception's Data under the key "GBErrorCode". Exception types and messages must stay as they are.

HandleError turns a native code and its text into a managed exception, and for most failures the type tells the caller what happened. Two types do not. RoutingOutOfMemoryException is thrown for both RoutingOutOfMemory and RouterExceededMemoryLimit, and FileCanNotBeOpenedException is thrown for CouldNotOpenFile, PathNotFound, InvalidFileName, InsufficientFilePermissions, TemporaryInputOutputOperation and MaxOpenGBFSFilesExceeded. In each of these branches only a message goes into the constructor, so the code is dropped at the moment of translation.

That loss matters because the sensible reactions differ. TemporaryInputOutputOperation suggests trying again, InsufficientFilePermissions calls for the user to act, and MaxOpenGBFSFilesExceeded suggests closing something first. Today a handler would have to compare message text, which for most of these codes comes from the native side and is a poor thing to branch on. By the header comment, codes without a type of their own end in UnspecifiedFatalException, which carries the code, so the known shared codes are oddly worse off than the unknown ones.

I want to put the code's name into Exception.Data. Every exception has that dictionary, so neither exception class needs a new constructor or property, and existing catch clauses keep matching. A separate subclass per code would also work, but it adds a handful of public types for what is one piece of information. Prefixing the message with the code would be cheaper still, but it changes text that people may display or compare, and it leaves handlers parsing strings.

The value is the enum member's name as a string, not the GBError value itself. Application code may not have access to the enum, and a string stays readable in a crash report without it. The key is the fixed string "GBErrorCode", held in one constant in this class. Since the class is internal, outside handlers use the literal, so the key has to be treated as stable from now on.

A small private helper, WithErrorCode, writes the entry and returns the same exception object. The throw statement itself stays inside the switch, so the stack trace still begins in HandleError. The helper's return type is plain Exception, but that does not affect which catch clause matches, because the runtime type is still the specific one. The five file codes that pass the native text on unchanged have identical bodies, so I stack their labels over one throw, the way the two routing codes are already written. FileNotFound keeps its own branch and its standard .NET type.

Take InsufficientFilePermissions with the text "cannot open tiles". At present that gives a FileCanNotBeOpenedException with this message and nothing that names the code. Afterwards the type and message are the same, and Data["GBErrorCode"] is "InsufficientFilePermissions". For MaxOpenGBFSFilesExceeded the native text is still replaced by the fixed sentence about concurrently open GBFS files, and the entry reads "MaxOpenGBFSFilesExceeded". RouterExceededMemoryLimit gives a RoutingOutOfMemoryException whose entry distinguishes it from RoutingOutOfMemory.

I leave the entry off exceptions whose type already identifies the code, such as the one for WriteFailed, so a missing key is normal and handlers should allow for it. The helper does allocate a little, which deserves a thought in the two routing memory branches. By then the message has already been decoded into a managed string and an exception is being created anyway, so one more dictionary entry should not alter the situation. The OpenGL, routing, repository and transactional code calls HandleError with a code and a message pointer; that signature is untouched, so none of those calls need attention.

A test should run each of the eight codes through HandleError and check the exception type, the message and the "GBErrorCode" entry together, since the point is that only the last of these is new. It should also check that FileNotFound still yields System.IO.FileNotFoundException without an entry. Supplying a message pointer that can safely be released probably needs the native library, which still has to be checked when setting the test up.

@@ -2,8 +2,9 @@
  * Translates a status code and UTF-8 message returned by a native call into a managed exception.
  * The message pointer is decoded into a managed string first and then released, except on
  * out-of-memory, so every branch works only with the managed copy. Each known code maps to one
- * exception type, and several codes share a type. Any code not listed ends in
- * UnspecifiedFatalException, which carries the code.
+ * exception type, and several codes share a type. Where they do, the exception's Data names
+ * the code that was reported. Any code not listed ends in UnspecifiedFatalException, which
+ * carries the code.
  */
 using System;
 using Zennetia.GeoBase.Exceptions;
@@ -15,6 +16,24 @@
 {
 	internal class Error
 	{
+		/// <summary>
+		/// Key in Exception.Data under which the name of the native code is stored for exception
+		/// types that several codes share. The value is a string such as "PathNotFound".
+		/// </summary>
+		internal const string ErrorCodeDataKey = "GBErrorCode";
+
+		/// <summary>
+		/// Records which native code led to the exception and returns the same exception, so that
+		/// it can be thrown directly. Used where the exception type alone does not identify the
+		/// code.
+		/// </summary>
+		private static Exception WithErrorCode(Exception exception, GBError error)
+		{
+			// The name rather than the enum value, so that reading it does not require GBError.
+			exception.Data[ErrorCodeDataKey] = error.ToString();
+			return exception;
+		}
+
 		/// <summary>
 		/// Turns a native error code into a managed exception and frees the native message. It
 		/// returns normally only for None.
@@ -50,7 +69,7 @@
 					throw new NotEnoughStopsException(managedMessage);
 				case GBError.RoutingOutOfMemory:
 				case GBError.RouterExceededMemoryLimit:
-					throw new RoutingOutOfMemoryException(managedMessage);
+					throw WithErrorCode(new RoutingOutOfMemoryException(managedMessage), error);
 				case GBError.CouldNotMapFile:
 					throw new CouldNotMapFileException(managedMessage);
 				case GBError.NotImplemented:
@@ -64,19 +83,15 @@
 				case GBError.InternalRouteError:
 					throw new InternalRoutingException(managedMessage);
 				case GBError.CouldNotOpenFile:
-					throw new FileCanNotBeOpenedException(managedMessage);
+				case GBError.PathNotFound:
+				case GBError.InvalidFileName:
+				case GBError.InsufficientFilePermissions:
+				case GBError.TemporaryInputOutputOperation:
+					throw WithErrorCode(new FileCanNotBeOpenedException(managedMessage), error);
 				// The only file code that becomes the standard .NET FileNotFoundException rather
 				// than a library type.
 				case GBError.FileNotFound:
 					throw new System.IO.FileNotFoundException(managedMessage);
-				case GBError.PathNotFound:
-					throw new FileCanNotBeOpenedException(managedMessage);
-				case GBError.InvalidFileName:
-					throw new FileCanNotBeOpenedException(managedMessage);
-				case GBError.InsufficientFilePermissions:
-					throw new FileCanNotBeOpenedException(managedMessage);
-				case GBError.TemporaryInputOutputOperation:
-					throw new FileCanNotBeOpenedException(managedMessage);
 				// Reported as InvalidOperationException, not as a write failure.
 				case GBError.WritingNotSupported:
 					throw new InvalidOperationException(managedMessage);
@@ -95,7 +110,9 @@
 				case GBError.MaxOpenGBFSFilesExceeded:
 					// The native text is ignored in favour of a fixed message, although it was
 					// still freed above.
-					throw new FileCanNotBeOpenedException("The max number of concurrently open GBFS files has been exceeded.");
+					throw WithErrorCode(
+						new FileCanNotBeOpenedException("The max number of concurrently open GBFS files has been exceeded."),
+						error);
 				case GBError.JournalFileTooOld:
 					throw new JournalTooOldException(managedMessage);
 				case GBError.JournalFileVersionNotEqual:
